While an OBD measurement runs, the reader only raises events. Between two of them a caller cannot ask whether a measurement is still under way, how long it has been going, or how long it has stayed in its present status. A slow vehicle and a stalled adapter therefore look alike. Let callers ask the reader for these three things at any time, from any thread. Once a measurement is over, the times should stand still so that its duration can be read. Events, their arguments and the existing calls must keep working as they do now.

The reader passes on three events and forwards Start and Dispose, and that is all it tells anyone about progress. The StatusChanged handler translates the two status values and raises its own event. The MeasureEnded handler converts the result and raises its own event. Neither leaves anything behind in the object, and Start, apart from ignoring plugin and converting the device type, hands its arguments straight to the inner reader. Between two events there is simply nothing to ask.

That matters because the interesting case is the one where no event comes. MeasureWindow learns of a status change when it happens, but if the next one never arrives it has no figure to compare against. It could keep its own clock, yet every user of the reader would have to repeat that, and the moments that count, Start, a status change, the result and disposal, all pass through this class already. So the timekeeping belongs here.

I want three read-only properties: IsMeasuring, MeasureTime and StatusTime. Two Stopwatch instances carry them, one for the whole measurement and one for the present status. I prefer Stopwatch to remembered DateTime values because a correction of the system clock during a measurement would distort a difference of wall clock times, and because a stopped Stopwatch keeps its last value, which is exactly what is wanted after the end. Putting the durations into the event arguments would be the other obvious route, but those arrive only with an event and so do not help with a silent adapter. Their types are also declared elsewhere.

Take a measurement started at second 0, with status changes at seconds 2 and 5 and then silence. At second 40 the present class has raised two events and offers no answer. With the clocks, IsMeasuring is true, MeasureTime is about 40 seconds and StatusTime about 35, which lets a caller decide that this step takes too long. If the result does arrive at second 48, IsMeasuring turns false, MeasureTime stays at about 48 seconds and StatusTime at about 43. Before the first Start both times are zero.

The order around the events needs care. The clocks have to run before the inner Start is called, because it may raise a status change before it returns. In the MeasureEnded handler they have to stop before our own event goes out, so that a subscriber reads the final duration and sees that the measurement is over. That order also lets a subscriber start the next measurement from inside its handler without having the new clocks stopped afterwards. The status clock likewise restarts before StatusChanged is raised, so a subscriber that reads StatusTime there gets a value near zero, not the length of the previous status.

A status change may also come after the result, or while the inner reader is being disposed. It must not set the status clock going again, so the restart happens only while the measurement clock runs. Dispose stops both clocks first and then disposes the inner reader, which leaves an aborted measurement with the time it had reached. Stopping twice is harmless, should disposal raise the end event as well.

If the inner Start throws, for instance because the port cannot be opened, IsMeasuring must not stay true for ever. I catch, stop the clocks and rethrow with a bare throw, so the caller gets the same exception as now. With a failure after 0.2 seconds, IsMeasuring is false and MeasureTime stays at about 0.2 seconds. A second Start during a running measurement sets both clocks back to zero. How the inner reader treats such a call still has to be checked; if it refuses with an exception, the clocks would stop although the first measurement goes on.

The events probably come from a worker thread while a window reads the properties on its own thread. Stopwatch is not safe for that: a reader can catch a Restart halfway and compute a wildly wrong time. One lock around every access settles it. The lock is never held while an event is raised or the inner reader is called, so a subscriber that waits for another thread cannot deadlock on it.

Existing callers are unaffected. MeasureWindow subscribes to the three events, calls Start with five arguments and disposes the reader, and all of that keeps its signatures and event arguments. A test should pin down zero times and a false IsMeasuring on a new reader, a false IsMeasuring and a frozen MeasureTime after a failing Start, and the same after Dispose. The reset of StatusTime on a status change, and its standing still after the result, need an inner reader that really reports, so those probably have to be tried with a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EldaTo.Devices;
 using EldaTo.Toolbox;
 using VelteRa.Common;
@@ -13,6 +14,24 @@
     public class Reader : IDisposable
     {
         private readonly ObfcmExam.Reader reader = new ObfcmExam.Reader();
+        private readonly object timeLock = new object();
+        private readonly Stopwatch measureWatch = new Stopwatch();
+        private readonly Stopwatch statusWatch = new Stopwatch();
+
+        /// <summary>
+        /// True from Start until the measurement has ended, failed to start or was disposed.
+        /// </summary>
+        public bool IsMeasuring { get { lock (timeLock) return measureWatch.IsRunning; } }
+
+        /// <summary>
+        /// Time since Start; stands still once the measurement is over. Zero before the first Start.
+        /// </summary>
+        public TimeSpan MeasureTime { get { lock (timeLock) return measureWatch.Elapsed; } }
+
+        /// <summary>
+        /// Time since the last status change (or Start, if there was none yet); stands still like MeasureTime.
+        /// </summary>
+        public TimeSpan StatusTime { get { lock (timeLock) return statusWatch.Elapsed; } }
 
         /// <summary>
         /// MeasureWindow accepts only a reader with EldaTo access.
@@ -25,8 +44,16 @@
 
         public Reader()
         {
-            reader.StatusChanged += (s, e) => StatusChanged?.Invoke(this, new StatusChangedEventArgs((Status)e.Status, (Status)e.OldStatus));
-            reader.MeasureEnded += (s, e) => MeasureEnded?.Invoke(this, new ResultEventArgs(ToData(e.Result)));
+            reader.StatusChanged += (s, e) =>
+            {
+                lock (timeLock) if (measureWatch.IsRunning) statusWatch.Restart();
+                StatusChanged?.Invoke(this, new StatusChangedEventArgs((Status)e.Status, (Status)e.OldStatus));
+            };
+            reader.MeasureEnded += (s, e) =>
+            {
+                StopTime();
+                MeasureEnded?.Invoke(this, new ResultEventArgs(ToData(e.Result)));
+            };
             reader.Message += (s, e) => Message?.Invoke(this, e);
         }
 
@@ -35,12 +62,40 @@
         /// </summary>
         public void Start(bool plugin, ObdType obdType, string portName, int baudRate, bool dtcDataNeeded = false)
         {
-            reader.Start(ToObfcmType(obdType), portName, baudRate, dtcDataNeeded);
+            StartTime(); // before the reader starts: it may report at once
+            try
+            {
+                reader.Start(ToObfcmType(obdType), portName, baudRate, dtcDataNeeded);
+            }
+            catch
+            {
+                StopTime();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            StopTime();
             reader.Dispose();
+        }
+
+        private void StartTime()
+        {
+            lock (timeLock)
+            {
+                measureWatch.Restart();
+                statusWatch.Restart();
+            }
+        }
+
+        private void StopTime()
+        {
+            lock (timeLock)
+            {
+                measureWatch.Stop();
+                statusWatch.Stop();
+            }
         }
 
         private static ObfcmType ToObfcmType(ObdType obdType)
